An entry read back from serialized data loses its repository for good if that repository is not registered with ResourceManager at the moment the entry is deserialized. The lookup is tried once, in the constructor. After that the entry reports no repository. If it is serialized again, it writes an empty repository name, so the link is lost even when the repository is registered a moment later.

Entries should be readable in any order relative to their repositories. An entry should reconnect once its repository becomes known, keep the repository name through a round trip in the meantime, and let callers find entries still waiting on one.

Today the deserializing constructor reads the repository name that GetObjectData wrote. It then calls ResourceManager.Instance.GetRepositoryByName with that name once and stores whatever comes back in m_cRepository. The name itself is dropped right there. The header comment states the consequence: the repository must be registered before entries are read back. That is an ordering rule, not a guarantee. Nothing in the entry enforces it or recovers when it is broken.

What happens when the rule is broken depends on how GetRepositoryByName treats an unknown name. It probably answers null rather than throwing, and I still have to confirm that. If it answers null, the entry ends up with m_cRepository null, and the Repository property returns null from then on. If the entry is then serialized again, the else branch in GetObjectData writes string.Empty under "m_cRepository". One round trip through a process where the repository was registered late therefore destroys information that was sitting in the stream.

Here is a concrete case. An entry was written with repository "base_textures" and is read back before a repository of that name exists. Under the present lines, Repository returns null and stays null even after "base_textures" is registered. Serializing the entry again stores "" for the repository. Under the new lines, the constructor still makes the same lookup and still gets null. But it keeps "base_textures" as a pending name. Once the repository is registered, the next read of Repository finds it, stores it, and clears the pending name. If the entry is serialized before that happens, "base_textures" is written back unchanged rather than "".

I considered two other ways to fix this. One is to make deserialization throw when the repository is missing. That turns a recoverable ordering problem into a hard failure, and it would stop whole files of entries from loading. The other is to serialize the repository itself. The existing comment rejects that on purpose, since writing just the name avoids serializing the entire repository. It would also change the stored format. Keeping the name and retrying the lookup preserves the format exactly: the same four keys are written with the same types, and "m_cRepository" is still a plain string.

The state lives in a new private string, m_sPendingRepository, initialised to string.Empty. It holds the name of a repository the entry was read back with but could not yet find. Entries built with the parameterless constructor never set it, so for them it stays empty and nothing changes. In the deserializing constructor the lookup call is unchanged. Only if it yields null and the stored name is not null is the name kept. An entry that was written without a repository stores "" and so ends up pending on "". The retry deliberately skips empty names, so such an entry behaves exactly as it does now.

The retry itself becomes a public method, ResolveRepository. If m_cRepository is null and a non-empty name is pending, it asks ResourceManager again. On success it stores the repository and clears the pending name. It returns whether the entry has a repository afterwards. I make it public rather than protected because the code that registers repositories late is outside the entry hierarchy. That code probably wants to walk entries and reattach them in one pass instead of relying on lazy access. A caller such as the content manager, which already iterates ResourceEntry objects from a directory, could do that.

The Repository getter calls ResolveRepository before returning m_cRepository. This makes the fix reach every caller that goes through the property, including Equals, without those callers knowing anything changed. The cost is one extra null check on each read once the repository is resolved or when nothing is pending, which is negligible. There is one limit I need to note: subclasses that read the protected m_cRepository field directly bypass the getter. Whether the ERF entry does so still has to be checked. If it does, it should go through Repository or call ResolveRepository first.

GetObjectData also calls ResolveRepository first, so an entry whose repository has appeared in the meantime is written with the real repository's Name. In the else branch it writes m_sPendingRepository instead of string.Empty. For entries that never had a repository, the pending name is empty, so the output is the same "" as today. The key is still always present, which the deserializing constructor needs because it reads the key unconditionally. I am rewording the comment above that branch to say both things.

Equals needs care. It compares through the Repository property, and when both entries are still unresolved, both sides are null. The present logic would then call them equal even if one waits on "base_textures" and the other on "base_models". That contradicts the idea that the repository is part of an entry's identity. So when Repository is null on both sides, I compare the pending names with ordinary string equality and return false on a mismatch. An entry waiting on a name and a resolved entry can only differ if the registry answers differently for the two. Both read the same ResourceManager at the same moment, so that case falls out of the existing null-mismatch check.

GetHashCode stays built from ResRef and ResourceType only. Its comment remains true: equal entries still hash alike because the hash never included the repository. The ref counting in GetRef, ReleaseRef and ShouldPurge is untouched, and so is the name-changed hook.

For callers that want to detect orphans, I add a read-only PendingRepositoryName property. It resolves first and then returns the name still outstanding, or an empty string when there is none. That lets a loader report entries whose repository never turned up, rather than silently working with a null repository.

There are some edge cases. If GetRepositoryByName throws for unknown names rather than returning null, the constructor behaves as before and this whole path is dormant, so nothing gets worse. A null string read back from the stream is not stored, so m_sPendingRepository is never null, and the != comparison in Equals and the AddValue call are safe. Once an entry resolves, it never goes back to pending. Unregistering a repository later leaves the entry holding it, just as today.

The header comment needs rewriting because it states the old ordering requirement and the old meaning of equality. The field comment and the GetObjectData comment describe the new pending state. The constructor's existing comment about writing only the name still holds, and I extend it to explain why the name is kept.

A test should pin down these behaviours. Serialize an entry with a named repository, unregister or never register that repository, and deserialize. Repository should be null and PendingRepositoryName should give the name. Serializing again should store the name, not "". After registering the repository, Repository should return it and PendingRepositoryName should be empty. Two unresolved entries with the same ResRef and type but different pending names should compare unequal, and with equal names they should compare equal. An entry serialized with no repository should round trip to "" with nothing pending.

@@ -2,8 +2,11 @@
  * Base for resource entries: holds the name, type, owning repository and a reference count that
  * subclasses raise and lower. A static hook, shared by all entries, is told when any entry's name
  * changes. Serializing writes the repository as its name only, and deserializing looks it up again
- * through ResourceManager, so that repository must be registered before entries are read back. Two
- * entries are equal when name, type and repository all match.
+ * through ResourceManager. If that repository is not registered yet, the name is kept and the lookup
+ * is retried whenever the repository is asked for, so entries may be read back before their
+ * repository is registered and still keep it when they are written out again. Two entries are equal
+ * when name, type and repository all match; two entries still waiting on a repository match only
+ * when they wait on the same repository name.
  */
 using System;
 using System.IO;
@@ -34,7 +37,19 @@
 		/// The BW style resource type.
 		/// </summary>
 		protected ushort				m_usResourceType;
+		/// <summary>
+		/// The repository this entry belongs to.  Subclasses reading this field directly should call
+		/// ResolveRepository first, or use the Repository property, so a repository registered after
+		/// deserialization is picked up.
+		/// </summary>
 		protected IResourceRepository					m_cRepository;
+
+		/// <summary>
+		/// Name of a repository this entry was read back with but that ResourceManager could not
+		/// supply at the time.  Empty once the repository is resolved, or when the entry never named
+		/// one.  Never null.
+		/// </summary>
+		private string									m_sPendingRepository	= string.Empty;
 
 		/// <summary>
 		/// Static, so one handler serves every entry of every subclass.
@@ -52,6 +67,12 @@
 			// the repository name.  This allows us to preserve the repository on 
 			// reserialize without having to serialize the entire repository.
 			m_cRepository = ResourceManager.Instance.GetRepositoryByName( sRepository );
+			// If the repository is not registered yet, keep its name so the lookup can be retried
+			// later and so reserializing writes the same name back instead of losing it.
+			if ( m_cRepository == null && sRepository != null )
+			{
+				m_sPendingRepository = sRepository;
+			}
 		}
 
 		public ResourceEntry()
@@ -130,15 +151,19 @@
 			info.AddValue( "m_iRefCount", m_iRefCount );
 			info.AddValue( "m_cResRef", m_cResRef );
 			info.AddValue( "m_usResourceType", m_usResourceType );
-			// An empty string is written when there is no repository so the key always exists for
-			// the deserializing constructor, which reads it unconditionally.
+			// Give a repository registered since deserialization the chance to be written by its
+			// own name.
+			ResolveRepository();
+			// Without a repository, the name still pending is written back unchanged, which is an
+			// empty string for an entry that never had one, so the key always exists for the
+			// deserializing constructor, which reads it unconditionally.
 			if ( m_cRepository != null )
 			{
 				info.AddValue( "m_cRepository", m_cRepository.Name );
 			}
 			else
 			{
-				info.AddValue( "m_cRepository", string.Empty );
+				info.AddValue( "m_cRepository", m_sPendingRepository );
 			}
 		}
 
@@ -181,6 +206,12 @@
 					return false;
 				}
 			}
+			else if ( m_sPendingRepository != e.m_sPendingRepository )
+			{
+				// Neither entry has found its repository yet; they only match when they are
+				// waiting on the same one.
+				return false;
+			}
 			return true;
 		}
 
@@ -242,8 +273,45 @@
 		{
 			get
 			{
+				// A repository named at deserialization but not registered then is looked up again
+				// here, so registering it later still reconnects this entry.
+				ResolveRepository();
 				return m_cRepository;
 			}
+		}
+
+		/// <summary>
+		/// The name of a repository this entry was read back with but that has not been found
+		/// through ResourceManager yet, or an empty string when nothing is outstanding.  Lets a
+		/// loader find entries whose repository never turned up.
+		/// </summary>
+		public string PendingRepositoryName
+		{
+			get
+			{
+				ResolveRepository();
+				return m_sPendingRepository;
+			}
+		}
+
+		/// <summary>
+		/// Retries the lookup of a repository that was named when this entry was deserialized but was
+		/// not registered with ResourceManager at the time.  Does nothing when the entry already has
+		/// a repository or has no name pending.  Returns true when the entry has a repository
+		/// afterwards.
+		/// </summary>
+		public bool ResolveRepository()
+		{
+			if ( m_cRepository == null && m_sPendingRepository != string.Empty )
+			{
+				IResourceRepository		cRepository = ResourceManager.Instance.GetRepositoryByName( m_sPendingRepository );
+				if ( cRepository != null )
+				{
+					m_cRepository = cRepository;
+					m_sPendingRepository = string.Empty;
+				}
+			}
+			return m_cRepository != null;
 		}
 
 		public static ResourceNameChangedHandler StaticResourceNameChanged
